Every trigger volume in the level builder is made in two separate steps: the object is made first, and a trigger box is added afterwards, sometimes several lines further down. This happens for the charge cubes and pads, the gripper, the crystals and their pad, the fuel pad, the boost pads, the lift's loaded indicator and both lift call pads. The repetition makes it easy to forget the box or give it the wrong flag. Each trigger should be declared in one place, with its size beside its position. The scene must come out exactly as it does today.

The Level builder makes a lot of trigger volumes, and it makes every one of them in two steps. First a Make call gives the object its name, parent, position and components. Then a separate Box call adds a BoxCollider with the trigger flag set. For the charge cube the Box call comes after a field assignment. For the charge pad it comes after two assignments. For the lift call pads both Make calls come first and both Box calls follow as a separate pair. A reader has to match each Box back to its Make by variable name. A maintainer adding a new pad has to remember the second step and the true at the end of it.

I also notice that every trigger box in these scenes has the same extent in x and in z. The cubes and crystals are 1 by 1 by 1. The charge, crystal and fuel pads are 4 by 2 by 4. The boost pads are 4 by 1 by 4. The gripper is 1.5 on every side. The loaded indicator and the call pads are 3 by 2 by 3. So a trigger is fully described by one width for the footprint and one height.

My plan is a small helper next to Box, which I will call Trigger. It takes everything Make takes plus a width and a height, calls Make, adds the box with Box(go, width, height, width, true), and returns the GameObject. It goes before the params Type[] parameter, so the component list still comes last, as it does in Make. Every site that now pairs Make with a trigger Box becomes a single Trigger call. The field assignments that follow stay as they are, because they still read components through GetComponent on the returned object.

I thought about a narrower pair of helpers instead, one for ground items at y 0.5 with a unit box and one for pads at y 0.5 with a 4 by 2 by 4 box. That would shorten the cube, crystal and pad lines further. But it would leave out the gripper, the boost pads, the loaded indicator and the call pads. Those sit under parents, with other box sizes. One general helper covers all of them. It also keeps each position visible at the call, which matters because the comments around these lines reason about the coordinates.

I also considered a generic Make that returns the wanted component, since so many lines read GetComponent right after Make. That would mean calling members on the component rather than on the GameObject. This file never does that; it calls GetComponent, AddComponent, SetActive, transform, camera, rigidbody, layer and tag on GameObjects. I don't want to depend on engine surface this file has not already used, so the helper returns the GameObject.

The non-trigger boxes stay on Box directly. These are the zone ground, the robot body and the fuel barrels, each called with false. Box keeps its trigger parameter, since Trigger passes true through it and the other callers pass false. The doc comment on Box stays true. It says the sizes are full extents centred on the object, and that trigger boxes carry no Rigidbody of their own, which still holds for every object Trigger builds.

What must not change is the order in which components land on each object. Make adds the listed components in order. Box adds the BoxCollider afterwards. Trigger calls them in that same order, so each object still gets its scripts first and its collider last. Take the charge pad: today it gets AudioSource, Pad_Charge and then BoxCollider, and under the helper it gets the same three in the same order. The only thing that moves is when the collider is added relative to the field assignments on the other components. Those assignments only write fields, and EngineHost holds back Awake while a builder runs, so nothing can observe the difference.

The lift call pads need a closer look. Today the order is make Lift Call Down, make Lift Call Up, box the first, box the second, then set both Tostate values. With the helper it becomes make and box the first, then make and box the second, then set both Tostate values. The objects are still created in the same order, down before up, and each still ends with its BoxCollider last. The Tostate assignments stay below, unchanged, with their comment. The loaded indicator follows the same pattern: it is made under the bed at y 0.5 with a 3 by 2 by 3 box, and the indicator variable still comes from loaded.GetComponent.

The gripper is the one site where the variable goes away. grip exists only to be passed to Box, and nothing else reads it. So the Trigger call can stand on its own, with the comment about the 1.35 reach moved above it. Nothing else on the robot template changes. The Vacuum joint is still made first, and SetActive(false) and templates.Add still follow.

Here is one example worked through. For n = 3 the loop computes x = 200 and at = 170. Today the cube is Make("ChargeCube 3", null, 170, 0.5f, 10, typeof(Item_Charge)) followed later by Box(cube, 1, 1, 1, true). The pad is made at 190 and followed later by Box(pad, 4, 2, 4, true). Under the helper these become Trigger("ChargeCube 3", null, 170, 0.5f, 10, 1, 1, typeof(Item_Charge)) and Trigger("ChargePad 3", null, 190, 0.5f, 10, 4, 2, typeof(AudioSource), typeof(Pad_Charge)). Both give the same position, the same components in the same order, and a trigger box of the same size.

A second example is the boost pads. For i = 1 the pad is BoostPad B under BoostPads at local x 30, with a 4 by 1 by 4 trigger. The parent sits at x 130, so the pad lands at world x 160. Its boostTarget child is still made afterwards at local z 15, unaffected by when the collider was added.

The crystal loop and its pad fold into the same pattern. Each crystal is a unit trigger at x 200 + 10 * i, and its p_Crystaleffect child is still made after it. The crystal pad is a 4 by 2 by 4 trigger at 280, and p_CrystalPadEffect still hangs from it. The fuel pad at 390 works the same way. The fuel pipe, effect and sparks nesting below it is untouched.

I have to watch the overload cleanly. Trigger has a distinct name, so there is no ambiguity with Make. Its two float size parameters come before the params array, so every existing typeof list binds to components as before. The file already imports System for Type, so nothing new is needed.

To test this, I would compare the hierarchy built by Level before and after the change. The check should cover every object's name, parent, local position, component types in order, and each BoxCollider's size and isTrigger flag. It should also cover the Tostate of both call pads and the order in which objects are created. The main menu and intro builders are untouched, and Register and the scene names stay exactly as they are.

@@ -54,6 +54,18 @@
 		b.size = new Vector3(x, y, z);
 		b.isTrigger = trigger;
 		return b;
+	}
+
+	/// <summary>
+	/// A trigger volume: an object made as Make makes it, with a trigger BoxCollider added after its
+	/// other components. Every trigger in these scenes has a square footprint, so width serves for
+	/// both x and z.
+	/// </summary>
+	static GameObject Trigger(string name, GameObject parent, float x, float y, float z, float width, float height, params Type[] components)
+	{
+		var go = Make(name, parent, x, y, z, components);
+		Box(go, width, height, width, true);
+		return go;
 	}
 
 	static Rect R(float x, float y, float w, float h) { return new Rect(x, y, w, h); }
@@ -135,13 +147,11 @@
 
 			// At y 0.5 a one-unit box rests on that surface, and the items below use the same
 			// height.
-			var cube = Make("ChargeCube " + n, null, at, 0.5f, 10, typeof(Item_Charge));
+			var cube = Trigger("ChargeCube " + n, null, at, 0.5f, 10, 1, 1, typeof(Item_Charge));
 			cube.GetComponent<Item_Charge>().zone = n;
-			Box(cube, 1, 1, 1, true);
-			var pad = Make("ChargePad " + n, null, at + 20, 0.5f, 10, typeof(AudioSource), typeof(Pad_Charge));
+			var pad = Trigger("ChargePad " + n, null, at + 20, 0.5f, 10, 4, 2, typeof(AudioSource), typeof(Pad_Charge));
 			pad.GetComponent<Pad_Charge>().Zone = n;
 			pad.GetComponent<AudioSource>().clip = Clip("ChargePad");
-			Box(pad, 4, 2, 4, true);
 			Make("checkmark", pad, 0, 1, 0, typeof(MeshRenderer));
 			Make("p_ChargeEffect", pad, 0, 0, 0, typeof(ParticleEmitter));
 		}
@@ -158,10 +168,9 @@
 			// Vacuum and Gripper sit at the same point, 0.6 ahead of the centre, just past the
 			// body box's front face at 0.5.
 			Make("Vacuum", bot, 0, 0, 0.6f, typeof(AnimationJoint));
-			var grip = Make("Gripper", bot, 0, 0, 0.6f, typeof(AnimationJoint), typeof(HoldObject));
 			// The gripper's 1.5 box reaches 0.6 + 0.75 = 1.35 ahead, so it overlaps objects in
 			// front of the robot before the body touches them.
-			Box(grip, 1.5f, 1.5f, 1.5f, true);
+			Trigger("Gripper", bot, 0, 0, 0.6f, 1.5f, 1.5f, typeof(AnimationJoint), typeof(HoldObject));
 			bot.SetActive(false);
 			templates.Add(bot);
 		}
@@ -319,13 +328,11 @@
 		{
 			// The crystals sit at x 210 to 260 in zone 3 (200 to 300), with their pad beyond them
 			// at 280.
-			var crystal = Make("Crystal " + i, null, 200 + 10 * i, 0.5f, 30, typeof(PickupTheCrystal));
+			var crystal = Trigger("Crystal " + i, null, 200 + 10 * i, 0.5f, 30, 1, 1, typeof(PickupTheCrystal));
 			crystal.GetComponent<PickupTheCrystal>().CrystalIndex = i;
-			Box(crystal, 1, 1, 1, true);
 			Make("p_Crystaleffect", crystal, 0, 0, 0, typeof(ParticleSystem));
 		}
-		var crystalPad = Make("CrystalPad", null, 280, 0.5f, 30, typeof(Pad_Crystal));
-		Box(crystalPad, 4, 2, 4, true);
+		var crystalPad = Trigger("CrystalPad", null, 280, 0.5f, 30, 4, 2, typeof(Pad_Crystal));
 		Make("p_CrystalPadEffect", crystalPad, 0, 0, 0, typeof(ParticleSystem));
 
 		// Fuel barrels and their pad in zone 4.
@@ -338,8 +345,7 @@
 			fuel.GetComponent<Fuel_Item>().FuelIndex = i;
 			Box(fuel, 0.6f, 0.6f, 0.6f, false);
 		}
-		var fuelPad = Make("FuelPad", null, 390, 0.5f, -30, typeof(Pad_Fuel));
-		Box(fuelPad, 4, 2, 4, true);
+		var fuelPad = Trigger("FuelPad", null, 390, 0.5f, -30, 4, 2, typeof(Pad_Fuel));
 		// The pad, the pipe one unit up, the effect and the sparks nest in that order, each made
 		// as the previous one's child.
 		var effect = Make("p_FuelEffect", Make("p_FuelPipe", fuelPad, 0, 1, 0), 0, 0, 0, typeof(ParticleEmitter));
@@ -349,9 +355,8 @@
 		var boost = Make("BoostPads", null, 130, 0.5f, -40, typeof(BoostSlowPadControl));
 		for (int i = 0; i < 2; i++)
 		{
-			var b = Make("BoostPad " + "AB"[i], boost, 30 * i, 0, 0, typeof(BoostSlowPad));
+			var b = Trigger("BoostPad " + "AB"[i], boost, 30 * i, 0, 0, 4, 1, typeof(BoostSlowPad));
 			b.GetComponent<BoostSlowPad>().isBoost = true;
-			Box(b, 4, 1, 4, true);
 			Make("boostTarget", b, 0, 0, 15);
 		}
 
@@ -361,8 +366,7 @@
 		var bed = Make("LiftBed", lift, 0, 0, 0, typeof(Rigidbody));
 		// The bed is kinematic, so forces and gravity do not move it.
 		bed.rigidbody.isKinematic = true;
-		var loaded = Make("LiftLoadedIndicator", bed, 0, 0.5f, 0, typeof(LiftLoadedIndicator));
-		Box(loaded, 3, 2, 3, true);
+		var loaded = Trigger("LiftLoadedIndicator", bed, 0, 0.5f, 0, 3, 2, typeof(LiftLoadedIndicator));
 		var indicator = loaded.GetComponent<LiftLoadedIndicator>();
 		indicator.LiftTime = 2;
 		// Both look points share one spot on the bed, and LookingIn is turned 180 degrees so the
@@ -374,10 +378,8 @@
 		// landing, on opposite sides at z -5 and +5.
 		Make("LiftLevelDown", lift, 0, 0, 0);
 		Make("LiftLevelUp", lift, 0, 10, 0);
-		var callDown = Make("Lift Call Down", lift, 0, 0.5f, -5, typeof(LiftAutoDetectRobot));
-		var callUp = Make("Lift Call Up", lift, 0, 10.5f, 5, typeof(LiftAutoDetectRobot));
-		Box(callDown, 3, 2, 3, true);
-		Box(callUp, 3, 2, 3, true);
+		var callDown = Trigger("Lift Call Down", lift, 0, 0.5f, -5, 3, 2, typeof(LiftAutoDetectRobot));
+		var callUp = Trigger("Lift Call Up", lift, 0, 10.5f, 5, 3, 2, typeof(LiftAutoDetectRobot));
 		// Each call pad requests the state for its own landing: down below, up above.
 		callDown.GetComponent<LiftAutoDetectRobot>().Tostate = LiftController.State.LiftDown;
 		callUp.GetComponent<LiftAutoDetectRobot>().Tostate = LiftController.State.LiftUP;
